In the wide table row, the nine amount cells have their position and width typed out twice: once where the row is printed and again where it is read back into the report's amount variables. Nothing ties the two sets of numbers together, so adjusting one side alone makes the report pick up the wrong slice of a printed amount without any error. Rework the amount section so that printing and reading always use the same cell positions. The printed row and the values read back must stay exactly as they are today.

The row has nine amount cells, and both halves of the class spell them out in full. Generate calls TextField nine times with start columns 95, 111, 127 and so on up to 223, each 15 wide and centered, taking record.Data[11] to Data[19]. Read then calls TextRead nine times with the same start columns and the same width, and puts the text into v_WP_BO, v_Um_BO and the rest up to v_Um_BZ. Today the two lists agree, so this is not a wrong result that needs repair.

The weakness is that the agreement rests on eighteen hand-typed pairs of numbers. The text read back is whatever sits at the coordinates given to TextRead. If someone moves or widens an amount cell in Generate and misses its partner in Read, nothing in these lines notices. The variable simply receives a shifted or clipped piece of text, possibly with a neighbour's digits in it. In a report about amounts that is a poor way to fail, because the printed page still looks right.

The numbers are regular, and the existing comment says so: cells start every 16 columns, are 15 wide, and have one blank column between them. That rule lives only in prose, while the code carries its expanded results. I want the rule itself in the code, as the first amount column, the width, and a step that is the width plus one. One small function, AmountColumn, then turns a data index into a start column, and both directions go through it.

I key that function on the record.Data index rather than on a position from 0 to 8. Generate already speaks in those indices, so its loop can run from 11 to 19 and use the same variable for the data entry and for the column. Read can then say ReadAmount(14) for v_Um_Przych, which states directly which entry of the record comes back there. With the literal coordinates, a reader has to find column 143 in Generate to learn that this is Data[14].

A loop suits Generate because all nine calls are identical apart from the index and the column. It does not suit Read, where every value goes to a differently named member of parent. Looping there would need an array of amount objects, and I would have to rely on their type, which these lines do not state. Nine explicit assignments keep the mapping from cell to variable readable, and only the coordinates disappear from them. The order of the assignments stays as it is.

I also considered one table of positions for the entire row. The cells before column 95 have uneven widths and gaps, some are centered and some are not, and a few are written without being read back. A table would need flags for all of that and would touch every line for less gain. The amounts are the part with a real rule behind it, and they hold the most repeated numbers, so I limit the rewrite to them. The single-character cells at 239 and 240 keep their literal columns.

Working through values: suppose Data[14] is "1250,00". At present it is centered in the cell starting at column 143 with width 15, and v_Um_Przych is read from 143 with width 15. Under the new lines the column is 95 + (14 - 11) * 16, which is again 143, and the width is the same constant, so the printed text and the text read back are unchanged. At the ends, index 11 gives 95, and index 19 gives 95 + 8 * 16 = 223, whose cell ends at 237, just before the blank column 238 and the cell at 239.

The shared rule does not make every layout change free. If the width became 17, the step would become 18 and the ninth cell would start at 239, on top of the Data[20] cell. Whoever widens the amounts still has to move the two trailing cells and check the 273-column size, and the wide header has its own "|" marks to line up. What does go away is the chance that Generate and Read disagree with each other, which is the silent failure. I keep the remark about the header marks next to the constants, where such a change would start.

For the rest of the program nothing should move. Wydruk creates this form with itself as the argument and also hands the type to its output object, and neither the class name nor the constructors are touched. The new members are private. ReadAmount returns string, which fits because TextRead results already go straight into members ending in _String; I take that to be the method's return type, and the compiler will confirm it. The comments that describe the spacing and the read order have to move or be reworded along with the code.

A test should pin the round trip. It would fill Data[11] to Data[19] with nine different texts, generate the row, read it back, and check that each amount variable holds its own text. A second check should fix the absolute positions, with the first amount cell at column 95 and the last at 223. A round trip alone would still pass if both sides shifted together, and that would break the alignment with the header. Distinct values matter too, since equal amounts would hide two variables being swapped.

@@ -2,6 +2,7 @@
  * Prints one 241-column data row of the wide table and reads it back into the report's working
  * values. Generate places record.Data[0] to Data[21] into fixed cells: identifying fields up to
  * column 93, then nine 15-wide centered amount cells, then single-character cells at 239 and 240.
+ * The start column of an amount cell comes from AmountColumn, both for printing and for reading.
  * Read copies most of those cells, at the same coordinates, into the object reached through
  * parent.parent.parent, the parent's tableROB_KASTRA and the parent's amount variables.
  */
@@ -13,6 +14,15 @@
 {
 public class Report_Wydruk_Rekordy_szeroki_4 : TextOutputForm
 {
+	// The amounts are record.Data[11] to Data[19]. Their cells start every 16 columns (95, 111,
+	// … 223) and are 15 wide, with one blank column between them. The ninth ends at 237, matching
+	// the "|" marks at 110, 126, … 238 in the wide header.
+	private const int FirstAmountData = 11;
+	private const int LastAmountData = 19;
+	private const int FirstAmountColumn = 95;
+	private const int AmountWidth = 15;
+	private const int AmountStep = AmountWidth + 1;
+
 	Wydruk parent;
 
 	public Report_Wydruk_Rekordy_szeroki_4()
@@ -23,6 +33,12 @@
 	  {
 	    this.parent = parent;
 	  } 
+
+	// Start column of the amount cell that holds record.Data[dataIndex].
+	private static int AmountColumn(int dataIndex)
+	{
+		return FirstAmountColumn + (dataIndex - FirstAmountData) * AmountStep;
+	}
 
 	override protected int[] GetSize()
 	{
@@ -48,20 +64,19 @@
 		TextField( 86, 0, 2, 1, (string)record.Data[8]);
 		TextField( 89, 0, 1, 1, (string)record.Data[9]);
 		TextField( 92, 0, 2, 1, (string)record.Data[10]);
-		// Amount cells start every 16 columns (95, 111, … 223) and are 15 wide, with one blank
-		// column between them. The ninth ends at 237, matching the "|" marks at 110, 126, … 238 in
-		// the wide header.
-		TextField( 95, 0, 15, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 111, 0, 15, 1, (string)record.Data[12], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 127, 0, 15, 1, (string)record.Data[13], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 143, 0, 15, 1, (string)record.Data[14], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 159, 0, 15, 1, (string)record.Data[15], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 175, 0, 15, 1, (string)record.Data[16], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 191, 0, 15, 1, (string)record.Data[17], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 207, 0, 15, 1, (string)record.Data[18], TextOutputForm.HorizontalAlign.CENTER);
-		TextField( 223, 0, 15, 1, (string)record.Data[19], TextOutputForm.HorizontalAlign.CENTER);
+		// The amounts fill their cells from left to right, in the order of record.Data.
+		for (int i = FirstAmountData; i <= LastAmountData; i++)
+		{
+			TextField( AmountColumn(i), 0, AmountWidth, 1, (string)record.Data[i], TextOutputForm.HorizontalAlign.CENTER);
+		}
 		TextField( 239, 0, 1, 1, (string)record.Data[20]);
 		TextField( 240, 0, 1, 1, (string)record.Data[21]);
+	}
+
+	// Text of the amount cell that holds record.Data[dataIndex].
+	private string ReadAmount(int dataIndex)
+	{
+		return TextRead( AmountColumn(dataIndex), 0, AmountWidth, 1);
 	}
 
 	public override void Read()
@@ -76,17 +91,17 @@
 		parent.tableROB_KASTRA.WspPodwBil.S_Wspolczynnik_podw__String = TextRead( 78, 0, 4, 1);
 		parent.tableROB_KASTRA.LiczUmAm.S_Wsk_nalicz_amort_ = Language.ValStr(TextRead( 83, 0, 2, 1), parent.tableROB_KASTRA.LiczUmAm.FormatS_Wsk_nalicz_amort_);
 		parent.tableROB_KASTRA.MetodaBil.S_Metoda_amortyzacji = Language.ValStr(TextRead( 86, 0, 2, 1), parent.tableROB_KASTRA.MetodaBil.FormatS_Metoda_amortyzacji);
-		// The nine amount cells come back in the order Generate wrote Data[11] to Data[19], so
-		// v_WP_BO at 95 is first and v_Um_BZ at 223 is last.
-		parent.v_WP_BO.S_Kwota_String = TextRead( 95, 0, 15, 1);
-		parent.v_Um_BO.S_Kwota_String = TextRead( 111, 0, 15, 1);
-		parent.v_WP_Przych.S_Kwota_String = TextRead( 127, 0, 15, 1);
-		parent.v_Um_Przych.S_Kwota_String = TextRead( 143, 0, 15, 1);
-		parent.v_WP_Rozch.S_Kwota_String = TextRead( 159, 0, 15, 1);
-		parent.v_Um_Rozch.S_Kwota_String = TextRead( 175, 0, 15, 1);
-		parent.v_UmBiezZaOkres.S_Kwota_String = TextRead( 191, 0, 15, 1);
-		parent.v_Wartosc_na_wydr.S_Kwota_String = TextRead( 207, 0, 15, 1);
-		parent.v_Um_BZ.S_Kwota_String = TextRead( 223, 0, 15, 1);
+		// Each amount is read by the record.Data index that Generate printed it from, so v_WP_BO
+		// at 95 is first and v_Um_BZ at 223 is last.
+		parent.v_WP_BO.S_Kwota_String = ReadAmount(11);
+		parent.v_Um_BO.S_Kwota_String = ReadAmount(12);
+		parent.v_WP_Przych.S_Kwota_String = ReadAmount(13);
+		parent.v_Um_Przych.S_Kwota_String = ReadAmount(14);
+		parent.v_WP_Rozch.S_Kwota_String = ReadAmount(15);
+		parent.v_Um_Rozch.S_Kwota_String = ReadAmount(16);
+		parent.v_UmBiezZaOkres.S_Kwota_String = ReadAmount(17);
+		parent.v_Wartosc_na_wydr.S_Kwota_String = ReadAmount(18);
+		parent.v_Um_BZ.S_Kwota_String = ReadAmount(19);
 	}
 
 }
